The shared row helper in the DataRow tests can only make a null cell as a string column, because it takes each column's type from the value's runtime type. Any test that needs DBNull in an int or DateTime column has to build its own DataTable by hand. Two tests already do this, and they bypass the helper the file is organised around. The helper should be able to make typed null cells directly, with a check that it does so correctly. The two hand-built tables should go through it, and the Subscriber null-cell case should also cover whether the subscriber stays active.

The Row helper builds a one-row DataTable from pairs of column name and value. For each pair it adds a column whose type is `cell.Value.GetType()`. The only exception is DBNull, which gets `typeof(string)` because a DBNull's runtime type says nothing useful about the column. Then it assigns each value into the new row and adds the row to the table. This works well for full rows and for null text cells. It cannot express "an int column that holds DBNull" or "a DateTime column that holds DBNull", because a DBNull value has no way to carry a column type.

Those typed null cells are what the interesting fallback tests need. The Subscriber test checks that DBNull in `SendID`, `LastSendDate` and `QuitDate` becomes -1 and `DateTime.MinValue`. The MOData test checks that DBNull in an int `ReceiveID` throws InvalidCastException. Both currently declare a DataTable, add typed columns one by one, call `table.Rows.Add(DBNull.Value, ...)` and read back `table.Rows[0]`. That duplicates the helper's job, and the column order has to line up positionally with the values. It also means the next test that needs a typed null will copy the same boilerplate again.

I want the helper to accept a `Type` in place of a value. `("SendID", typeof(int))` should mean a column of type int whose cell holds DBNull. The tuple's Value is already `object`, so a Type fits without changing the signature, and every existing call keeps working. No current test passes a Type as a real cell value, and a DataTable column of type `System.Type` is not something these rows model, so this reading is unambiguous in practice.

I considered a second overload or a separate marker object, such as a small wrapper type meaning "null of T". A wrapper adds a type that exists only to carry another type. An overload would have to duplicate the build loop or force callers to split their cells in two. A bare `typeof(...)` reads naturally at the call site and sits beside the existing DBNull convention. DBNull means "null text", and a Type means "null of this type".

To keep the loop readable, I will move the column-type decision into a small private `ColumnType` method. A Type value returns itself. DBNull returns `typeof(string)` as before. Anything else returns `value.GetType()`. The assignment loop writes `DBNull.Value` when the cell is a Type and the value itself otherwise. The comment above the loops and the helper's summary must now describe both conventions. The file's header comment, which says each test controls which columns exist and what type each has, also gets a phrase about typed columns holding DBNull.

Here is an example. `Row(("SendID", typeof(int)))` today creates a column whose DataType is `System.RuntimeType` and stores the Type object in the cell. That is nonsense for any constructor reading it. With the change, the column's DataType is `System.Int32` and `row.IsNull("SendID")` is true. `Row(("Keyword", DBNull.Value))` gives a string column holding DBNull both today and afterwards. `Row(("Carrier", "Tel"))` gives a string column holding "Tel" both before and after.

The helper now carries behaviour the other tests depend on, so it deserves its own fact. I will build one row that mixes all three kinds of cell: two Type cells (int and DateTime), a DBNull cell, and a plain string. The fact asserts the DataType of each column and the nullness of each null cell, and it checks that the plain value reads back as "Tel". If the DBNull branch or the plain-value branch broke, the Subscriber and MOData assertions might still pass for unrelated reasons. This test pins the helper down directly instead.

The Subscriber null-cell block then collapses to a single line. It calls `new Subscriber(Row(("SendID", typeof(int)), ("LastSendDate", typeof(DateTime)), ("QuitDate", typeof(DateTime))))`, and the existing assertion of -1, MinValue and MinValue stays untouched. This keeps the same columns with the same types and the same DBNull contents, so the check is unchanged in meaning. The local `table` variable in that test goes away. Nothing else in that method used it, since the earlier subscriber row already came from `Row`.

I also want to sharpen that case. The comment above it calls the scenario "nothing sent yet and not quit". Elsewhere the test says that a QuitDate column which holds a value marks the subscriber inactive, and that Subscriber turns DBNull in these columns into the same fallbacks as a missing column. A missing QuitDate column leaves the subscriber active. So a QuitDate column holding DBNull should probably leave it active too. I will assert `subscriber.Active` is true with a comment giving that reason. This closes a gap: the file shows the active state for a missing column and for a filled column, but not for a present-but-null one.

The MOData test changes in the same way. The row becomes `Row(("ReceiveID", typeof(int)), ("Message", DBNull.Value))`. That is an int column and a string column, both DBNull, which is exactly what the hand-built table held. I keep it in a local `row` so the `Assert.Throws` lambda reads `new MOData(row)`. The following ClientListMember assertion already uses the helper with a DBNull text cell and stays as it is. Now both halves of that test build their rows the same way, which makes the contrast it describes easier to see: a typed null throws and a text null gives null.

Some edge cases are worth naming. A Type cell and a DBNull cell can sit in the same row, and the helper test covers that. An empty call `Row()` still returns a row of a column-less table, because nothing in the no-cell path changes, and the fallback test relies on that. The `row[cell.Column] = ...` assignment for a Type cell stores DBNull, which a typed column accepts when AllowDBNull is left at its default of true. No column here changes that default.

No production code changes, and nothing outside this file calls `Row` or `ColumnType`, since both are private to the test class. Every existing assertion is kept with its expected values. Two hand-built tables are replaced by equivalent helper calls, and the new checks only add coverage: the helper's own behaviour, and the active state of a subscriber whose QuitDate cell is null.

@@ -1,9 +1,9 @@
 /*
  * Checks the constructors that read one DataRow into ClientListMember, MOData, MTData,
  * SendListMember, TagObject and Subscriber. Rows come from the Row helper, so each test controls
- * which columns exist and what type each one has. The tests cover full rows, rows with no columns,
- * and rows whose typed columns hold DBNull, which Subscriber turns into fallbacks and MOData does
- * not.
+ * which columns exist and what type each one has, including typed columns that hold DBNull. The
+ * tests cover full rows, rows with no columns, and rows whose typed columns hold DBNull, which
+ * Subscriber turns into fallbacks and MOData does not.
  */
 using System;
 using System.Data;
@@ -20,22 +20,51 @@
         private static readonly DateTime Day = new DateTime(2024, 3, 1, 9, 0, 0);
 
         /// <summary>
-        /// One row of a table whose columns take the types of the given values.
+        /// One row of a table whose columns take the types of the given values. A Type given in
+        /// place of a value makes a column of that type holding DBNull.
         /// </summary>
         private static DataRow Row(params (string Column, object Value)[] cells)
         {
             DataTable table = new DataTable();
             // A DBNull cell gets a string column, because its runtime type is DBNull; this is how
-            // a null text cell is made.
+            // a null text cell is made. A Type cell, such as typeof(int), gets a column of that
+            // type and a DBNull value; this is how a null cell of any other type is made.
             foreach (var cell in cells)
-                table.Columns.Add(cell.Column, cell.Value == DBNull.Value ? typeof(string) : cell.Value.GetType());
+                table.Columns.Add(cell.Column, ColumnType(cell.Value));
             DataRow row = table.NewRow();
             foreach (var cell in cells)
-                row[cell.Column] = cell.Value;
+                row[cell.Column] = cell.Value is Type ? DBNull.Value : cell.Value;
             // Adding the row makes it a member of its table; with no cells, the row belongs to a
             // table that has no columns, which the fallback tests use.
             table.Rows.Add(row);
             return row;
+        }
+
+        /// <summary>
+        /// The column type the Row helper uses for one cell value.
+        /// </summary>
+        private static Type ColumnType(object value)
+        {
+            if (value is Type type)
+                return type;
+            return value == DBNull.Value ? typeof(string) : value.GetType();
+        }
+
+        [Fact]
+        public void Row_TypeCell_GivesATypedColumnHoldingDBNull()
+        {
+            DataRow row = Row(("SendID", typeof(int)), ("QuitDate", typeof(DateTime)), ("Keyword", DBNull.Value), ("Carrier", "Tel"));
+
+            // A Type cell sets the column type and leaves the cell null.
+            Assert.Equal(typeof(int), row.Table.Columns["SendID"].DataType);
+            Assert.Equal(typeof(DateTime), row.Table.Columns["QuitDate"].DataType);
+            Assert.True(row.IsNull("SendID"));
+            Assert.True(row.IsNull("QuitDate"));
+            // DBNull and plain values keep their meaning: a null text cell and a typed value.
+            Assert.Equal(typeof(string), row.Table.Columns["Keyword"].DataType);
+            Assert.True(row.IsNull("Keyword"));
+            Assert.Equal(typeof(string), row.Table.Columns["Carrier"].DataType);
+            Assert.Equal("Tel", row["Carrier"]);
         }
 
         [Fact]
@@ -100,28 +129,23 @@
             Assert.Equal((FromCode.MO, FromCode.UNKNOWN), (subscriber.JoinedFrom, subscriber.QuitFrom));
 
             // Nothing sent yet and not quit: null cells take the fallbacks.
-            DataTable table = new DataTable();
-            table.Columns.Add("SendID", typeof(int));
-            table.Columns.Add("LastSendDate", typeof(DateTime));
-            table.Columns.Add("QuitDate", typeof(DateTime));
-            table.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value);
-            subscriber = new Subscriber(table.Rows[0]);
+            subscriber = new Subscriber(Row(("SendID", typeof(int)), ("LastSendDate", typeof(DateTime)), ("QuitDate", typeof(DateTime))));
             // Subscriber turns DBNull in these typed columns into the same fallbacks it uses for a
             // missing column.
             Assert.Equal((-1, DateTime.MinValue, DateTime.MinValue), (subscriber.SendID, subscriber.LastSendDate, subscriber.QuitDate));
+            // A QuitDate column that holds DBNull has no value, so the subscriber stays active, as
+            // it does with no QuitDate column at all.
+            Assert.True(subscriber.Active);
         }
 
         [Fact]
         public void Rows_NullInAValueColumn_Throws_NullInATextColumnGivesNull()
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("ReceiveID", typeof(int));
-            table.Columns.Add("Message", typeof(string));
-            table.Rows.Add(DBNull.Value, DBNull.Value);
+            DataRow row = Row(("ReceiveID", typeof(int)), ("Message", DBNull.Value));
 
             // MOData does not do this: a DBNull in its int ReceiveID column throws
             // InvalidCastException.
-            Assert.Throws<InvalidCastException>(() => new MOData(table.Rows[0]));
+            Assert.Throws<InvalidCastException>(() => new MOData(row));
             // A DBNull in a string column gives null, not the empty-string fallback used for a
             // missing column.
             Assert.Null(new ClientListMember(Row(("Keyword", DBNull.Value))).Keyword);
